Code that needs to know where an order stands has only the TradeOrderStatus numbers, and those do not follow an order's lifecycle. PendingSubmit and Staged come after Filled, and Rejected and Canceled come before Accepted, so range tests give wrong answers. Open covers Submitted alone.

Callers should be able to ask of any status, under any of its names, whether the order is still waiting to reach the broker, is working there, or is finished. None, Unknown and unnamed numbers must count as none of these. All existing names and numbers stay as they are.

TradeOrderStatus carries a warning in its own summary: the numbers do not follow an order's lifecycle, so a test such as status less than Filled does not mean not yet filled. That warning is correct, but it stops there. It tells a reader what not to write and offers nothing to write in its place. Anyone who needs the answer has to sort fourteen values by hand, and every place that does so can sort them a little differently.

The trap runs in both directions. PendingSubmit is 11 and Staged is 12, both above Filled at 10, although an order in either state has not traded at all. At the other end Rejected is 1 and Canceled is 3, below Accepted at 5, although both are ends of the road. No single threshold separates live orders from dead ones, and no pair of thresholds does either, because PendingCancel at 2 sits between the two dead states.

The names add a second trap. Open is an alias of Submitted, which is 8, so comparing a status with Open matches exactly that one value. An order that is Accepted, Queued or PartiallyFilled is open in the everyday sense and still fails the comparison. Someone reading status == TradeOrderStatus.Open at a call site has no hint of this, so the member deserves a comment that says it.

The obvious repair would be to renumber the states so that they rise with the lifecycle. I rule that out. The header describes these enumerations as having fixed numbers, and a status may well be saved or exchanged as its number, so moving PendingSubmit below Accepted could silently change what stored data means. It would not even be enough, since Filled, Canceled and Rejected are alternative endings, and no numbering makes one of them come after the others in a meaningful way.

I also do not want to turn the enumeration into flags, for the same reason: the values would change. Adding more aliases, say one for a whole group, cannot work, because an alias is one value and a group is several. What is missing is a classification, and that belongs beside the enumeration, where whoever adds a state next will see it.

So I introduce a small enumeration, TradeOrderStage, with Undetermined, Pending, Working and Finished, and an extension method GetStage that maps a status to one of them. IsPending, IsWorking and IsFinished sit on top of it for the common yes or no questions. Each of the three only compares the result of GetStage, so the sorting exists once and the four answers cannot drift apart.

The sorting itself needs a few decisions. Staged and PendingSubmit are Pending, since the broker has not confirmed the order yet. Held, Accepted, New, Queued, Submitted and PartiallyFilled are Working. Filled, Canceled and Rejected are Finished. For Held and Queued I take the state to be one at the broker rather than on our side; that is probably what the brokers mean by it, but the code that translates their statuses should be checked against this reading.

PendingCancel is the state most easily misfiled, because its name suggests that the order is as good as gone. A cancel that has been requested but not confirmed can still lose the race against a fill, so I count it as Working and say so on the member. A caller that frees buying power or sends a replacement too early on the strength of that state could end up with two positions, which makes this the less harmful choice.

None and Unknown get their own answer instead of being pushed into one of the other groups. Calling Unknown finished would let a caller forget an order that may be live, and calling it working would claim something the status does not say. The same answer goes to a number without a name, such as 42 cast to the type, because it falls through to the default branch. I prefer this to throwing, since a lookup on a status that came from outside should not bring down the code that asks.

One consequence has to be written down: the negation of IsFinished is not the same as IsPending or IsWorking. For Unknown all three are false, so a caller that treats everything not finished as live includes the undetermined orders, and one that asks for working orders leaves them out. Both are reasonable choices, and the comment on IsFinished points out the difference so that the choice is made on purpose.

Two values show the effect. For PendingSubmit the tempting test status < Filled compares 11 with 10 and yields false, as though the order were done; GetStage gives Pending, and IsFinished gives false. For Rejected the same test compares 1 with 10 and yields true, as though a fill might still come; GetStage gives Finished, and IsWorking gives false. And for PartiallyFilled, which is 9, a comparison with Open yields false while IsWorking gives true.

Aliases need no work of their own, but the switch must respect them. A case label for Cancelled next to one for Canceled would not compile, because both are 3, so every value appears under exactly one name. The result is the same whichever name the caller used: Failed is Finished because it is Rejected, PreSubmitted is Working because it is New, and Placed is Working because it is Submitted. I note this on the alias block, so that nobody tries to add the missing labels.

For existing code nothing changes. No member of TradeOrderStatus is renamed, renumbered or removed, and the additions are a new type and new extension methods. The callers I know of pass AccountUpdateType.AccountValue with an account update and assign LoadStrategyFromCloudType.ReplaceAll, and neither of those involves an order status. What still has to be checked is whether the rest of the program already has a type called TradeOrderStage or TradeOrderStatusExtensions in the EvvoTia namespace, which would collide. Places that compare status numbers today can move over one at a time.

A test should go through all fourteen distinct values and pin the stage of each, then confirm that each alias gives the same stage as the state it names. It should pin PendingCancel as Working, and None, Unknown and an unnamed number as Undetermined with all three yes or no questions false. It is also worth asserting the numbers themselves, for example 11 for PendingSubmit and 12 for Staged, so that a later attempt to tidy up the order of the states fails loudly instead of shifting the meaning of saved values.

@@ -3,6 +3,9 @@
  * existing value so that different terms map onto one number. Because an alias is the same value,
  * a switch may list only one of the names per value, and ToString on such a value can return any
  * of them.
+ *
+ * Where the numbers themselves mislead, as they do for order statuses, extension methods next to
+ * the enumeration answer the question by name.
  */
 namespace EvvoTia
 {
@@ -122,18 +125,46 @@
     }
 
     /// <summary>
+    /// How far an order has come. Unlike the numbers of TradeOrderStatus, Pending, Working and
+    /// Finished rise in the sequence in which an order passes through them.
+    /// </summary>
+    public enum TradeOrderStage
+    {
+        /// <summary>
+        /// The status does not tell: None, Unknown, or a number that has no name.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>Not yet confirmed by the broker: Staged and PendingSubmit.</summary>
+        Pending = 1,
+        /// <summary>
+        /// With the broker and not done, so it can still fill. PartiallyFilled and PendingCancel
+        /// belong here too.
+        /// </summary>
+        Working = 2,
+        /// <summary>The order is over: Filled, Canceled and Rejected.</summary>
+        Finished = 3,
+    }
+
+    /// <summary>
     /// The numbers do not follow an order's lifecycle: PendingSubmit is 11 and Staged 12, after
     /// Filled at 10, so a range test such as status &lt; Filled does not mean not yet filled.
+    /// Use GetStage, IsPending, IsWorking or IsFinished to tell where an order stands.
     /// </summary>
     public enum TradeOrderStatus
     {
         None = 0,
         Rejected = 1,
+        /// <summary>
+        /// Still working: the order can fill until the broker confirms the cancel.
+        /// </summary>
         PendingCancel = 2,
         Canceled = 3,
         Held = 4,
         Accepted = 5,
         New = 6,
+        /// <summary>
+        /// Queued at the broker, not on this side, so the order counts as working.
+        /// </summary>
         Queued = 7,
         Submitted = 8,
         PartiallyFilled = 9,
@@ -141,14 +172,80 @@
         PendingSubmit = 11,
         Staged = 12,
         Unknown = 13,
-        /// <summary>The brokers' other names for the states above.</summary>
+        /// <summary>
+        /// The brokers' other names for the states above. Each is the same value as the state it
+        /// names and so has the same stage.
+        /// </summary>
         Cancelled = Canceled,
         Failed = Rejected,
         Partial = PartiallyFilled,
         PartFilled = PartiallyFilled,
         PreSubmitted = New,
         Placed = Submitted,
+        /// <summary>
+        /// Only Submitted, not every order that is still open; IsWorking covers those at the
+        /// broker.
+        /// </summary>
         Open = Submitted,
+    }
+
+    /// <summary>
+    /// Tells where an order stands, which comparing the numbers of TradeOrderStatus cannot.
+    /// </summary>
+    public static class TradeOrderStatusExtensions
+    {
+        /// <summary>
+        /// The stage a status belongs to. Each value is listed under one of its names, because an
+        /// alias is the same value and cannot have a case of its own.
+        /// </summary>
+        public static TradeOrderStage GetStage(this TradeOrderStatus status)
+        {
+            switch (status)
+            {
+                case TradeOrderStatus.Staged:
+                case TradeOrderStatus.PendingSubmit:
+                    return TradeOrderStage.Pending;
+
+                case TradeOrderStatus.Held:
+                case TradeOrderStatus.Accepted:
+                case TradeOrderStatus.New:
+                case TradeOrderStatus.Queued:
+                case TradeOrderStatus.Submitted:
+                case TradeOrderStatus.PartiallyFilled:
+                case TradeOrderStatus.PendingCancel:
+                    return TradeOrderStage.Working;
+
+                case TradeOrderStatus.Filled:
+                case TradeOrderStatus.Canceled:
+                case TradeOrderStatus.Rejected:
+                    return TradeOrderStage.Finished;
+
+                default:
+                    // None, Unknown and numbers without a name.
+                    return TradeOrderStage.Undetermined;
+            }
+        }
+
+        /// <summary>The order still waits to be confirmed by the broker.</summary>
+        public static bool IsPending(this TradeOrderStatus status)
+        {
+            return status.GetStage() == TradeOrderStage.Pending;
+        }
+
+        /// <summary>The order is with the broker and can still fill.</summary>
+        public static bool IsWorking(this TradeOrderStatus status)
+        {
+            return status.GetStage() == TradeOrderStage.Working;
+        }
+
+        /// <summary>
+        /// The order is filled, canceled or rejected. False does not prove that it is live, since
+        /// None and Unknown are not finished either.
+        /// </summary>
+        public static bool IsFinished(this TradeOrderStatus status)
+        {
+            return status.GetStage() == TradeOrderStage.Finished;
+        }
     }
 
     public enum TradePositionSizing
